Once a lion notices the player (within 11 player radii), it keeps chasing forever. It still hops and dashes after a player who has fled across the level. Lions should give up the chase when the player gets well beyond noticing range and notice them again normally if they return. The give-up distance should be tunable per unit and possible to switch off.

Today target acquisition runs only while greenTarget is null. Every 10 frames, counted by updateCounter, the lion compares its distance to the player with PLAYER_RADIUS*11f and stores the player as greenTarget when it is closer. No code ever clears greenTarget. So the edge logic in UpdateGreenObject keeps setting the jump and move intents toward the player, however far away they go. For a lion that is meant to react to nearby players, that is the gap.

I want a public distance, measured in player radii like the noticing range, beyond which the lion forgets its target. I default it to 16, which leaves a band between 11 and 16 radii. In that band a noticed player stays noticed, and a player who has been forgotten is not picked up again. This stops the target from flickering on and off when the player stands right at the edge of range. A value of 0 or less keeps the current never-give-up behaviour, so a scene can still opt out.

The check goes in an else branch of the existing greenTarget == null test. It reuses updateCounter, so losing the player runs on the same 10-frame cadence as noticing them and adds no extra counter. It applies only when greenTarget is the level's player. A target assigned some other way is left alone, because this distance rule is about the player. I also considered clearing the target inside the edge-decision block. That block runs only while the lion stands on an edge with a direction, so a lion in mid-air or on a NONE edge would never let go. The else branch avoids that.

When the target is dropped I also clear jump. A jump intent from the last decision would otherwise still fire the next time MoveUnit finds the lion on an edge, even though it no longer chases anything. I leave any dash in progress alone. MoveUnit consumes moveRight and moveLeft without looking at greenTarget, and UpdateMoveIv already ends the dash within a second, so the lion just coasts out of it. The header comment says the unit acts once the player is within 11 radii. It needs to mention the release too.

Some examples with the default: a lion chasing a player 13 radii away keeps the target under both the present lines and the new ones. A player who runs to 20 radii keeps being chased today. With the change, the next 10-frame check finds 20 > 16 and greenTarget becomes null. If that player then comes back to 12 radii, nothing happens until they are under 11. With loseTargetRadii set to 0, the 20-radii case stays chased, exactly as now. A test should place the player beyond 16 radii after acquisition, step ten frames, and assert greenTarget is null and jump is false. It should also assert that re-acquisition happens only inside 11 radii.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that acts once the player is within 11 player radii, checked every 10
- * frames. It then hops and dashes toward the player while standing on an edge. UpdateGreenObject
+ * frames, and forgets the player again once farther than loseTargetRadii on the same cadence.
+ * It then hops and dashes toward the player while standing on an edge. UpdateGreenObject
  * only sets the jump, moveLeft and moveRight intent flags, which MoveUnit consumes. A dash's speed
  * floor falls from full to zero over one second through UpdateMoveIv. A jump ends the dash and
  * restarts the 2 s jumpWait. The SPIKED variant jumps higher and whenever the cooldown allows, and
@@ -11,6 +12,12 @@
 public class UnitLion : GreenUnit
 {
     private int updateCounter = 10;
+
+    /// <summary>
+    /// Distance, in player radii, beyond which a chasing unit forgets the player. Checked on the
+    /// same 10-frame cadence as noticing; 0 or less keeps the chase going forever.
+    /// </summary>
+    public float loseTargetRadii = 16f;
 
     /// <summary>
     /// Jump cooldown in seconds. Starting at 2 makes a newly spawned unit wait before its first
@@ -68,6 +75,20 @@
                     }
                     updateCounter = 10;
                 }
+            }
+        }
+        else if (enemy && loseTargetRadii > 0f && greenTarget == GreenLevelData.Get().greenPlayer)
+        {
+            updateCounter--;
+            if (updateCounter <= 0)
+            {
+                // Releasing at a larger distance than noticing avoids flickering at the border.
+                if ((greenTarget.position - position).magnitude > UnitUtils.PLAYER_RADIUS*loseTargetRadii)
+                {
+                    greenTarget = null;
+                    jump = false;
+                }
+                updateCounter = 10;
             }
         }
 
